The pile foundation dialog shows the same preview picture whichever pile kind is selected, so a square precast pile, a steel pipe pile and a cast-in-place pile all look alike, and the sizes entered beside the picture never affect it. The preview should show the section of the selected kind: a block for the square pile, a ring for the two pipe kinds and a solid disc for the cast-in-place pile. It should follow the entered proportions and name the sizes, so that a wrong kind or an implausible wall thickness is noticed before anything is placed.

The preview box gets its content from a single assignment at the end of ApplyEditControls: picPlanView.Image is set to ResPics.桩基_桩基, and the comment above it says outright that every pile kind shares that picture. The method runs again when the kind changes, but the assignment does not depend on the kind, so the result is the same image each time.

That makes one of the largest controls in the dialog close to useless for the choice it sits above. The editor rows do change with the kind, but the precast pipe pile and the cast-in-place pile get the same labels, and the picture neither confirms the kind nor reacts to a number. A section shape is exactly what a preview is good at showing.

The most direct remedy would be one image resource per kind. I decide against it because it needs new artwork outside this class and still cannot show proportions: a 1000 by 500 block and a 500 by 500 block would share a picture. Drawing the section is little code, since the shapes are only a rectangle, a ring and a disc, and System.Drawing is already imported. Only the hatch brush and the smoothing mode need the Drawing2D namespace as well.

Having chosen to draw, I can either render a bitmap and assign it to Image, or draw in the Paint event. A bitmap would have to be disposed on every rebuild and again when the form closes, without ever disposing the shared resource image by mistake. Painting on demand owns nothing that outlives the handler, so I subscribe picPlanView.Paint next to the box's other settings.

The paint handler needs to know which kind the editor rows currently belong to. Reading the combo at paint time would work most of the time, but it couples painting to the order in which the combo and the rows change. I keep the kind in a sectionKind field that ApplyEditControls sets just before it loads the rows, and the handler does nothing while the field is null, which covers any paint before the data is loaded.

An item that matches none of the four constants still has to behave. By the time the preview is set up, a matched kind has added its rows and an unmatched one has added none, because the insert angle row comes afterwards. An empty list therefore means there is no section to draw, sectionKind becomes null, and the shared picture is shown as it is today. For the four known kinds the Image is cleared, so nothing lies under the drawing.

The sizes come from editorPlan.GetEditorItem(label).Value, and I only ask for labels the current kind has rows for. I do not know that the editor preselects a value, so that still has to be checked; ReadSize treats an empty, unparsable or non-positive value as not entered. TryParse matters here, because an exception inside a paint handler is far more disruptive than a default shape. A missing length or width gives a square, and a missing radius or thickness gives a nominal steel wall of a tenth of the radius.

As an example, take the square kind with length 1000 and width 500. Today the shared picture appears and the numbers have no influence. The box is 212 by 180, so with a one-pixel border the client area is 210 by 178; after the 24-pixel caption strip and 16-pixel margins the drawing area is 178 by 122. The ratio is 2, so the block becomes 178 wide and 89 high, with the caption 长度 1000  宽度 500. With both sizes at 500 the ratio is 1 and the block is 122 by 122.

The steel pipe benefits most. With radius 500 and wall thickness 50 the outer circle has a radius of 61 pixels and the wall takes a tenth of it, which leaves a bore of about 55 pixels. With radius 100 and thickness 200 the wall ratio is 2, which is impossible for a pipe. At a ratio of 1 or more the bore is not drawn and a solid disc appears. Today that input gets the same picture as the sensible one.

I do not turn that case into a validation message or block the dialog. The preview makes the mistake visible, whereas refusing input would be a change in behaviour for whoever runs the dialog and a separate decision. The interface getters do not take part in the drawing at all; painting only reads editor values and writes nothing back.

The precast pipe pile has no wall thickness row, so its wall cannot be to scale. I draw it at a quarter of the radius and mention only the radius in the caption, which avoids suggesting a thickness the dialog never asked for. The cast-in-place pile uses a wall ratio of 1, which makes it a disc through the same routine. The concrete kinds are hatched and steel is filled plainly, so the two rings can be told apart even at similar proportions.

Refreshing needs some thought. A kind change ends in ApplyEditControls, which invalidates the box once the new rows are loaded. For typed values I subscribe to the editor's Leave event and invalidate there. Invalidating only queues the paint, so the editor should have committed its pending cell by the time the values are read. The picture is therefore allowed to lag while focus stays inside the editor; a change event of the editor itself would be more immediate, but whether it offers one would have to be checked first.

Two comments need to follow the code. The remark on the editor field names the members that read values back by label, and the preview now belongs in that list. The summary on the kind names says where they are matched as switch cases, and the painting switch is another such place. Anyone who adds a fifth kind should find that reference, since a kind with rows but no drawing case would show an empty black box.

The program creates the dialog with a parameterless constructor, and that stays as it is. A check should go through each kind and confirm block, ring, ring and disc, then compare 1000 by 500 with 500 by 500, and steel at 500 and 50 with steel at 100 and 200. It should also clear a size and confirm that the default shape appears with the bare label. Finally, the old picture should be looked at once to confirm that it holds no dimension hint the caption fails to give, since the four known kinds no longer show it.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Linq;
     using System.Windows.Forms;
     using ZENTANOR.DotNetDll;
@@ -45,9 +46,15 @@
         private DotNetDll.WinForms.ComboBoxEx drpTopLevels;
         private GroupBox groupBox4;
         /// <summary>
-        /// Holds the section rows; Parameters and InsertAngle read their values back by label.
+        /// Holds the section rows; Parameters, InsertAngle and the section preview read their
+        /// values back by label.
         /// </summary>
         private MultiEditor editorPlan;
+        /// <summary>
+        /// Pile kind whose rows are loaded in editorPlan and whose section is drawn; null when
+        /// there is no section to draw.
+        /// </summary>
+        private string sectionKind;
         private GroupBox groupBox1;
         private RadioButton chkUseRange;
         private RadioButton chkUseGrid;
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Display names of the four pile kinds, used as combo items and matched as switch cases in
-        /// ApplyEditControls and StakeFoundType.
+        /// ApplyEditControls, picPlanView_Paint and StakeFoundType.
         /// </summary>
         private class StakeFoundCnTypes
         {
@@ -137,6 +144,7 @@
             this.picPlanView.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picPlanView.TabIndex = 0;
             this.picPlanView.TabStop = false;
+            this.picPlanView.Paint += new System.Windows.Forms.PaintEventHandler(this.picPlanView_Paint);
             // 
             // label1
             // 
@@ -177,6 +185,7 @@
             this.editorPlan.Name = "editorPlan";
             this.editorPlan.Size = new System.Drawing.Size(197, 225);
             this.editorPlan.TabIndex = 0;
+            this.editorPlan.Leave += new System.EventHandler(this.editorPlan_Leave);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -402,12 +411,125 @@
                     break;
             }
            
-            // The same preview picture is shown for every pile kind.
-            picPlanView.Image = ResPics.桩基_桩基;
+            // Only a matched kind has rows at this point, and only such a kind has a section to
+            // draw; anything else falls back to the general picture.
+            sectionKind = itemList.Count > 0 ? Item : null;
+            picPlanView.Image = sectionKind == null ? ResPics.桩基_桩基 : null;
             // The insert angle row is appended for every kind, after the kind-specific rows.
             itemList.Add(new MEListNumberItem(Labels.InsertAngle,ls4));
             editorPlan.LoadEditorItems(itemList.ToArray());
-        }
+            picPlanView.Invalidate();
+        }
+
+        #region 截面预览
+
+        /// <summary>
+        /// Draws the section of the current pile kind, with a caption naming its sizes below.
+        /// </summary>
+        private void picPlanView_Paint(object sender, PaintEventArgs e)
+        {
+            if (sectionKind == null) return;
+
+            const int margin = 16;
+            const int captionHeight = 24;
+            Rectangle client = picPlanView.ClientRectangle;
+            Rectangle caption = new Rectangle(0, client.Height - captionHeight, client.Width, captionHeight);
+            RectangleF area = new RectangleF(margin, margin, client.Width - 2 * margin, caption.Top - 2 * margin);
+            string text = string.Empty;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (HatchBrush concrete = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Silver, Color.Black))
+            {
+                switch (sectionKind)
+                {
+                    case StakeFoundCnTypes.YUZHIHNTFANG:
+                        DrawBlockSection(e.Graphics, concrete, area, GetRatio(Labels.L, Labels.B, 1));
+                        text = DescribeSizes(Labels.L, Labels.B);
+                        break;
+                    case StakeFoundCnTypes.YUZHIHNTGUAN:
+                        // This kind has no wall thickness row, so its wall is only schematic.
+                        DrawRoundSection(e.Graphics, concrete, area, 0.25);
+                        text = DescribeSizes(Labels.R);
+                        break;
+                    case StakeFoundCnTypes.GANGGUAN:
+                        DrawRoundSection(e.Graphics, Brushes.Silver, area, GetRatio(Labels.Thickness, Labels.R, 0.1));
+                        text = DescribeSizes(Labels.R, Labels.Thickness);
+                        break;
+                    case StakeFoundCnTypes.GANZHU:
+                        DrawRoundSection(e.Graphics, concrete, area, 1);
+                        text = DescribeSizes(Labels.R);
+                        break;
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, text, this.Font, caption, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private void editorPlan_Leave(object sender, EventArgs e)
+        {
+            picPlanView.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the largest centred block of the given length to width ratio that fits the area.
+        /// </summary>
+        private static void DrawBlockSection(Graphics g, Brush fill, RectangleF area, double ratio)
+        {
+            float w = (float)Math.Min(area.Width, area.Height * ratio);
+            float h = (float)(w / ratio);
+            float x = area.Left + (area.Width - w) / 2;
+            float y = area.Top + (area.Height - h) / 2;
+            g.FillRectangle(fill, x, y, w, h);
+            g.DrawRectangle(Pens.White, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Draws a centred ring; wallRatio is wall thickness over radius, and 1 or more gives a
+        /// solid disc.
+        /// </summary>
+        private static void DrawRoundSection(Graphics g, Brush fill, RectangleF area, double wallRatio)
+        {
+            float radius = Math.Min(area.Width, area.Height) / 2;
+            RectangleF outer = new RectangleF(area.Left + area.Width / 2 - radius,
+                area.Top + area.Height / 2 - radius, 2 * radius, 2 * radius);
+            g.FillEllipse(fill, outer);
+            g.DrawEllipse(Pens.White, outer);
+            if (wallRatio >= 1) return;
+
+            float wall = (float)(radius * wallRatio);
+            RectangleF inner = RectangleF.Inflate(outer, -wall, -wall);
+            g.FillEllipse(Brushes.Black, inner);
+            g.DrawEllipse(Pens.White, inner);
+        }
+
+        /// <summary>
+        /// Ratio of two entered sizes, or the fallback while either of them is missing.
+        /// </summary>
+        private double GetRatio(string label, string baseLabel, double fallback)
+        {
+            double? size = ReadSize(label);
+            double? baseSize = ReadSize(baseLabel);
+            return size.HasValue && baseSize.HasValue ? size.Value / baseSize.Value : fallback;
+        }
+
+        private string DescribeSizes(params string[] labels)
+        {
+            return string.Join("  ", labels.Select(label => (label + " " + ReadSize(label)).Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a size from an editor row of the current kind; null unless it is a positive number.
+        /// </summary>
+        private double? ReadSize(string label)
+        {
+            double size;
+            object value = editorPlan.GetEditorItem(label).Value;
+            if (double.TryParse(Convert.ToString(value), out size) && size > 0)
+                return size;
+            return null;
+        }
+
+        #endregion
 
         #region 接口实现
         #region ZENTANOR.Foundation.Forms.IFoundationSetup
